Most of the job tests put only one row of interest in each table, so they cannot tell a lookup that finds the right record from one that returns whatever is there. The same goes for updates and NDA stamps that should touch a single row. Please make the login, card source, location, visit, NDA and lock tests run with similar rows present, and check that each row is found, changed or ignored on its own account. A manager that mixes up two visitors or two users should fail these tests. No existing check may be dropped or loosened.

The tests for card sources, location records, visits, NDA entries and locks share one shape. Each writes a row, asks the manager for it, and checks what comes back. That proves the path to the database works, but it says little about selection. When the table holds nothing else, returning the right row and returning any row are the same result.

The location record test shows this most clearly. It inserts one location whose name starts with "Dock " and whose description is "North", queries by name, and calls Single(). Suppose GetRecordList dropped its filter altogether. On an otherwise empty table the query still yields one row with "North". After the update it yields one row with "South", and after the delete it yields nothing, so Assert.Empty holds too. Every assertion passes with the filter gone. The test would notice only if other rows happened to be in the table, and it should not depend on that.

With a second location present, named "Pier " plus the key and described as "East", the same broken query returns two rows and the first Single() throws. A correct query gives the dock its id with "North" and the pier its id with "East". The outcome then depends on the filter and not on what the database contained beforehand.

Update and Delete have the same blind spot. Each is expected to return 1, and with one row in the table a statement that hits every row also returns 1. With the pier beside the dock, such an update would count more than one row, and I also want the pier read back as "East" afterwards. Once the dock is deleted, its name must find nothing while the pier is still there.

For login, the present refusals use a password nobody has and a name nobody has. A manager that accepts any stored password for any known name would pass both. I want two accounts, one with "s3cret" and one with "gu4rd", and each password tried against the other name. Under that faulty rule the clerk's name with "gu4rd" is accepted and the first Assert.False fails. Under the correct rule both crossed attempts are refused, the manager stays unauthenticated, and each user then gets in with their own password and appears as CurrentUser.

I keep that as a test of its own and leave the existing login test alone. The existing one also covers the wide user id in the account blob, and a crossed-password failure should carry a name that says what went wrong. Between the two successful logins I call Logout, because whether a second login may replace a live session is a separate question that this test should not settle by accident.

AddUser needs a way to produce a second name. An optional argument that defaults to "clerk" is enough, so the calls that pass only a password go on creating the same user as before. The guard's prefix is also five letters long, and the other neighbours use prefixes as long as the existing ones, so a column length that accepts today's values should accept the new ones.

The card source test loads one id and then an id a million higher. I want a second source loaded while the first is selected, with the id and the blob name checked both times, so a selection that sticks on the first source fails. The missing id is then tried from that second selection, and it must still return false and leave SelectedCardSource null. The id-to-name dictionary gets two locations, because one correct pair does not show that names stay with their own ids.

The visit test already asks for an unknown code and an unknown id, so a completely ignored filter would be caught there. What it misses is a lookup that confirms the code exists and then returns some other visit. With two visits that both arrive today, one coded "PR" and one "PS" plus the key, each code must give its own id and each id its own code. I keep the arrival date the same on purpose, so that the code and the id are the only things that tell them apart.

The NDA rule matters most, since a mix-up there means a visitor is waved through on somebody else's signature. Today, for the yearly rule, the test goes from no entry, to one signed 400 days ago, to the same one stamped now. A query that ignored the card holder would give true, true and false in that order on an otherwise empty table, which is exactly what the test expects.

So after the check with no entry, I want two fresh signatures that belong to others: a different holder on card source 3, and the same holder id on card source 4. Both of those must be excused from signing, while our holder on card source 3 must still be asked. The second case rests on a card holder id being meaningful only within its card source. That is probably the intent, since both the log row and the DoesNdaNeedToBeSigned call carry the two values together, but it is the one expectation here that goes beyond what the present assertions state.

Stamping needs a neighbour as well. SetNdaSignedOnDate takes the id of one log entry, yet nothing now shows that it leaves other entries alone. A second holder whose signature is also 400 days old must still be asked to sign after the first is stamped. I use ages of 0 and 400 days only, well away from any argument about where exactly a year ends.

For locks, the present checks that row rowId + 1 and the other table return null are valuable, so they run first, while only one lock exists. After that I lock those two places as well and expect three different workstation names back. This covers the case where several locks are held at once, which the null checks cannot reach.

I considered emptying the tables first and counting rows, but that would wipe whatever else the test database holds and would still not show which row was picked. Small helpers for the repeated rows fit better: they write through Add like everything else, so the rows should be cleaned up in the same way, and the tests stay short enough that the expected pairing is easy to read. Asking for both rows each time also means insertion order does not matter, because a lookup that always returns the first or the last row is wrong for one of them.

@@ -77,17 +77,70 @@
             return row;
         }
 
+        /// <summary>A card source with the plain name in its row and the keyed name in its blob.</summary>
+        private CardSourceTable AddCardSource(string name)
+        {
+            return Add(new CardSourceTable { Name = name, Contents = ("<CardSource><Name>" + name + " " + _key + "</Name></CardSource>").StringToDalladexBlob() });
+        }
+
+        /// <summary>A location whose name ends in the key.</summary>
+        private LocationTable AddLocation(string name, string description)
+        {
+            return Add(new LocationTable { Name = name + " " + _key, Description = description });
+        }
+
+        /// <summary>Id and description of every location that an example row with this name matches.</summary>
+        private List<object[]> FindLocations(string name)
+        {
+            // The column list says which properties of the example row form the filter, here just
+            // the name.
+            var byName = new List<string> { LocationTable.ColumnName };
+            return _manager.GetRecordList<LocationTable, global::Dalladex.VeldaVio.Models.Location>(new LocationTable { Name = name }, byName, true, null)
+                .Select(found => new object[] { found.Id, found.Description }).ToList();
+        }
+
+        /// <summary>A log entry on card source 3 with an NDA signed the given number of days ago.</summary>
+        private LogPersonTable AddLogEntry(string holder, int daysSinceSigning)
+        {
+            return Add(new LogPersonTable { CardSourceId = 3, CardHolderId = holder, DateOfEvent = DateTime.Now, NdaSignedOn = DateTime.Now.AddDays(-daysSinceSigning) });
+        }
+
+        /// <summary>A lock on one row of a table, told apart by its workstation name.</summary>
+        private DataLockTable AddLock(string tableName, int rowId, string workstation)
+        {
+            return Add(new DataLockTable { LockedTableName = tableName, RowId = rowId, UserId = 2, WorkstationName = workstation + _key, HardwareId = "HW" });
+        }
+
         /// <summary>A user as the program keeps it: the account blob written by UserAccountInfo.</summary>
-        private UserTable AddUser(string password)
+        private UserTable AddUser(string password, string name = "clerk")
         {
             // The user is inserted before its Content is built, because the account blob needs the
             // generated id.
-            var user = Add(new UserTable { UserName = "clerk" + _key, FullName = "Front Desk" });
+            var user = Add(new UserTable { UserName = name + _key, FullName = "Front Desk" });
             // The account blob holds id, name and password and is stored with a second write,
             // Update.
             user.Content = new UserAccountInfo(user.Id.Value, user.UserName, password).WriteClassToByteArray();
             _manager.Update(user);
             return user;
+        }
+
+        [Fact]
+        public void LogsInEachUserWithTheirOwnPasswordOnly()
+        {
+            var clerk = AddUser("s3cret");
+            var guard = AddUser("gu4rd", "guard");
+
+            // Every name and password here exists, so only the wrong pairing can be the reason for
+            // a refusal.
+            Assert.False(_manager.Login(clerk.UserName, "gu4rd"));
+            Assert.False(_manager.Login(guard.UserName, "s3cret"));
+            Assert.False(_manager.IsAuthenticated);
+
+            Assert.True(_manager.Login(clerk.UserName, "s3cret"));
+            Assert.Equal(new object[] { clerk.Id, clerk.UserName }, new object[] { _manager.CurrentUser.UserId, _manager.CurrentUser.UserName });
+            _manager.Logout();
+            Assert.True(_manager.Login(guard.UserName, "gu4rd"));
+            Assert.Equal(new object[] { guard.Id, guard.UserName }, new object[] { _manager.CurrentUser.UserId, _manager.CurrentUser.UserName });
         }
 
         [Fact]
@@ -117,59 +170,71 @@
         public void LoadsACardSourceByIdAndListsLocations()
         {
             var user = AddUser("pw");
-            var cardSource = Add(new CardSourceTable { Name = "Lobby", Contents = ("<CardSource><Name>Lobby " + _key + "</Name></CardSource>").StringToDalladexBlob() });
-            var location = Add(new LocationTable { Name = "Gate " + _key });
+            var lobby = AddCardSource("Lobby");
+            var annex = AddCardSource("Annex");
+            var gate = AddLocation("Gate", "Front");
+            var yard = AddLocation("Yard", "Rear");
 
             // Loading a card source fails before anyone has logged in, even though the row exists.
-            Assert.False(_manager.LoadCardSource(cardSource.Id));
+            Assert.False(_manager.LoadCardSource(lobby.Id));
             Assert.True(_manager.Login(user.UserName, "pw"));
-            Assert.True(_manager.LoadCardSource(cardSource.Id));
-            Assert.Equal(new object[] { cardSource.Id, "Lobby " + _key }, new object[] { _manager.SelectedCardSource.Id, _manager.SelectedCardSource.Name });
-            Assert.False(_manager.LoadCardSource(cardSource.Id + 1000000));
+            Assert.True(_manager.LoadCardSource(lobby.Id));
+            Assert.Equal(new object[] { lobby.Id, "Lobby " + _key }, new object[] { _manager.SelectedCardSource.Id, _manager.SelectedCardSource.Name });
+            // A second load replaces the selection, and a failed one clears it.
+            Assert.True(_manager.LoadCardSource(annex.Id));
+            Assert.Equal(new object[] { annex.Id, "Annex " + _key }, new object[] { _manager.SelectedCardSource.Id, _manager.SelectedCardSource.Name });
+            Assert.False(_manager.LoadCardSource(annex.Id + 1000000));
             Assert.Null(_manager.SelectedCardSource);
 
-            // GetIdNameDictionary maps each location id to its name, so the new row's id looks up
-            // its name.
-            Assert.Equal("Gate " + _key, _manager.GetIdNameDictionary<LocationTable, global::Dalladex.VeldaVio.Models.Location>()[location.Id.Value]);
+            // GetIdNameDictionary maps each location id to its name, so each new row's id looks up
+            // its own name.
+            var names = _manager.GetIdNameDictionary<LocationTable, global::Dalladex.VeldaVio.Models.Location>();
+            Assert.Equal("Gate " + _key, names[gate.Id.Value]);
+            Assert.Equal("Yard " + _key, names[yard.Id.Value]);
         }
 
         [Fact]
         public void ReadsAndWritesServerRecords()
         {
-            var location = Add(new LocationTable { Name = "Dock " + _key, Description = "North" });
-            // The column list says which properties of the example row form the filter, here just
-            // the name.
-            var byName = new List<string> { LocationTable.ColumnName };
-
-            // Query by example: only Name is set, and byName limits the match to it. Single()
-            // fails unless exactly one row matches, which the keyed name ensures.
-            var found = _manager.GetRecordList<LocationTable, global::Dalladex.VeldaVio.Models.Location>(new LocationTable { Name = location.Name }, byName, true, null).Single();
-            Assert.Equal(new object[] { location.Id, "North" }, new object[] { found.Id, found.Description });
-
-            location.Description = "South";
+            var dock = AddLocation("Dock", "North");
+            var pier = AddLocation("Pier", "East");
+
+            // Query by example: only the name is matched. Single() fails unless exactly one row
+            // matches, so neither query may pick up the other location.
+            Assert.Equal(new object[] { dock.Id, "North" }, FindLocations(dock.Name).Single());
+            Assert.Equal(new object[] { pier.Id, "East" }, FindLocations(pier.Name).Single());
+
+            dock.Description = "South";
             // Update returns the number of rows it changed, 1 for this row.
-            Assert.Equal(1, _manager.Update(location));
+            Assert.Equal(1, _manager.Update(dock));
             // The same lookup, written as explicit criteria (column, comparison, value) instead of
-            // an example row.
-            var criteria = new List<FilterCriteria> { new FilterCriteria(LocationTable.ColumnName, DalladexCompareMethod.Equal, location.Name) };
-            Assert.Equal("South", _manager.GetRecordList<LocationTable, global::Dalladex.VeldaVio.Models.Location>(criteria).Single().Description);
+            // an example row. The pier keeps its description.
+            var dockOnly = new List<FilterCriteria> { new FilterCriteria(LocationTable.ColumnName, DalladexCompareMethod.Equal, dock.Name) };
+            var pierOnly = new List<FilterCriteria> { new FilterCriteria(LocationTable.ColumnName, DalladexCompareMethod.Equal, pier.Name) };
+            Assert.Equal("South", _manager.GetRecordList<LocationTable, global::Dalladex.VeldaVio.Models.Location>(dockOnly).Single().Description);
+            Assert.Equal("East", _manager.GetRecordList<LocationTable, global::Dalladex.VeldaVio.Models.Location>(pierOnly).Single().Description);
 
             // Once deleted, the example query finds nothing. The row stays in _added, so Dispose
             // calls Delete on it a second time.
-            Assert.Equal(1, _manager.Delete(location));
-            Assert.Empty(_manager.GetRecordList<LocationTable, global::Dalladex.VeldaVio.Models.Location>(new LocationTable { Name = location.Name }, byName, true, null));
+            Assert.Equal(1, _manager.Delete(dock));
+            Assert.Empty(FindLocations(dock.Name));
+            Assert.Equal(new object[] { pier.Id, "East" }, FindLocations(pier.Name).Single());
         }
 
         [Fact]
         public void FindsAVisitByIdOrPreRegistrationCode()
         {
             var visit = Add(new VisitTable { PreRegCode = "PR" + _key, ArrivalDate = DateTime.Today });
+            // Same day, so only the code and the id tell the two visits apart.
+            var other = Add(new VisitTable { PreRegCode = "PS" + _key, ArrivalDate = DateTime.Today });
             // No connection is handed to it, yet its lookups reach rows inserted through _manager.
             var vb6 = new Vb6VeldaVioDataManager();
 
             // Visit ids come back as strings, hence the ToString on the table's id.
             Assert.Equal(visit.Id.ToString(), vb6.GetVisitFromPreRegCode("PR" + _key).Id);
+            Assert.Equal(other.Id.ToString(), vb6.GetVisitFromPreRegCode("PS" + _key).Id);
             Assert.Equal("PR" + _key, vb6.GetVisit(visit.Id.Value).PreRegCode);
+            Assert.Equal("PS" + _key, vb6.GetVisit(other.Id.Value).PreRegCode);
             Assert.Null(vb6.GetVisitFromPreRegCode("none" + _key));
             Assert.Null(vb6.GetVisit(visit.Id.Value + 1000000));
         }
@@ -183,15 +248,29 @@
             // Signing once only: a repeat visitor has signed already.
             Assert.False(vb6.DoesNdaNeedToBeSigned(3, holder, false, true));
             Assert.True(vb6.DoesNdaNeedToBeSigned(3, holder, false, false));
-            // Once a year: no log entry, then one signed over a year ago, then one signed now.
+            // Once a year: no log entry, then only other people's, then one signed over a year ago,
+            // then one signed now.
             Assert.True(vb6.DoesNdaNeedToBeSigned(3, holder, true, true));
-            // The NDA date is 400 days old, more than a year, so the yearly rule still asks for a
+            // Another holder of the same card source, and the same holder id in another card
+            // source, have signed today. Each signature counts for its own pair only.
+            var signer = "S" + _key;
+            AddLogEntry(signer, 0);
+            Add(new LogPersonTable { CardSourceId = 4, CardHolderId = holder, DateOfEvent = DateTime.Now, NdaSignedOn = DateTime.Now });
+            Assert.False(vb6.DoesNdaNeedToBeSigned(3, signer, true, true));
+            Assert.False(vb6.DoesNdaNeedToBeSigned(4, holder, true, true));
+            Assert.True(vb6.DoesNdaNeedToBeSigned(3, holder, true, true));
+            // The NDA dates are 400 days old, more than a year, so the yearly rule still asks for a
             // signature.
-            var entry = Add(new LogPersonTable { CardSourceId = 3, CardHolderId = holder, DateOfEvent = DateTime.Now, NdaSignedOn = DateTime.Now.AddDays(-400) });
+            var lapsed = "L" + _key;
+            var entry = AddLogEntry(holder, 400);
+            AddLogEntry(lapsed, 400);
             Assert.True(vb6.DoesNdaNeedToBeSigned(3, holder, true, true));
+            Assert.True(vb6.DoesNdaNeedToBeSigned(3, lapsed, true, true));
             // After the log entry is stamped by its id, the same holder no longer needs to sign.
+            // The other old entry is left as it was.
             vb6.SetNdaSignedOnDate(entry.Id.Value);
             Assert.False(vb6.DoesNdaNeedToBeSigned(3, holder, true, true));
+            Assert.True(vb6.DoesNdaNeedToBeSigned(3, lapsed, true, true));
         }
 
         [Fact]
@@ -215,13 +294,19 @@
         {
             // Random.Next's upper bound is exclusive, so the row id is between 100000 and 899999.
             var rowId = new Random().Next(100000, 900000);
-            Add(new DataLockTable { LockedTableName = CardSourceTable.TableName, RowId = rowId, UserId = 2, WorkstationName = "WS" + _key, HardwareId = "HW" });
+            AddLock(CardSourceTable.TableName, rowId, "WS");
 
             // Only the pair of table name and row id finds a lock. A neighbouring row or the same
             // row of another table gives null.
             Assert.Equal("WS" + _key, _manager.GetDataLock(CardSourceTable.TableName, rowId).WorkstationName);
             Assert.Null(_manager.GetDataLock(CardSourceTable.TableName, rowId + 1));
             Assert.Null(_manager.GetDataLock(LocationTable.TableName, rowId));
+            // With those two locked as well, each pair finds its own lock.
+            AddLock(CardSourceTable.TableName, rowId + 1, "WT");
+            AddLock(LocationTable.TableName, rowId, "WU");
+            Assert.Equal("WS" + _key, _manager.GetDataLock(CardSourceTable.TableName, rowId).WorkstationName);
+            Assert.Equal("WT" + _key, _manager.GetDataLock(CardSourceTable.TableName, rowId + 1).WorkstationName);
+            Assert.Equal("WU" + _key, _manager.GetDataLock(LocationTable.TableName, rowId).WorkstationName);
             // The server database is no file, so edits on it take locks (VbServerTransactions).
             Assert.False(_manager.IsFileBased());
         }
